The bank transaction search rejects amounts written the way bank statements commonly print them. A debit or credit filter of "1,250.75" fails with an invalid number error, and so does "1250.75-", although both are clear amounts. People matching a downloaded transaction against a statement have to retype the figure first. The search should accept comma thousands groups and a trailing minus in both amount filters, and look for the plain amount they stand for. A badly grouped figure such as "12,50" must still be refused with today's message, and filters that already work must behave as before.

The two amount filters of BankTransactionDownload_Search are checked with decimal.TryParse under the invariant culture, and the only styles allowed are a leading sign and a decimal point. That is why "1,250.75" throws: the comma is a group separator, and no style permits it. A trailing minus fails for the same reason. The comment above those checks even states that "1,250.75" throws, so this is a deliberate narrowness and not an accident, but it is an awkward one for a search over bank downloads, where figures in that form are what people have in front of them.

Loosening the check alone is not enough. The parsed decimals are discarded, and the strings DebitAmount and CreditAmount go into the query text as they arrived. If I only widened the accepted styles, the comma would travel on into the query, where a plain number is expected. So whatever form I accept has to be turned into a plain amount before the query text is built, and the summary that says parsed values are discarded stops being wholly true.

The obvious shortcut is NumberStyles.AllowThousands together with the parsed value. I do not want it, because .NET does not check where the group separators stand. With that style "12,50" parses as 1250. Someone used to a decimal comma would mean twelve and a half, get a search for an amount a hundred times larger, and see no sign that anything went wrong. Today that input throws, and throwing is the better answer.

I therefore check the grouping myself with a regular expression: an optional sign, a first group of one to three digits that does not start with zero, one or more full groups of three, and an optional decimal part. Only when a text with a comma has that shape are the commas taken out. The refusal of a leading zero matters for "0,125", which is far more likely to be a decimal comma than a grouped number. "1,250" remains open to two readings in principle, but the checks already read amounts by invariant rules, so taking it as 1250 is consistent.

The trailing minus is simpler. When the text ends in "-", I move that sign to the front and let the normal parse decide. A figure with a sign at both ends, such as "-5-", becomes "--5" and fails, which is right because it has no clear meaning. A lone "-" also still fails. I leave currency symbols, brackets and surrounding spaces alone; each would need its own decision, and none is needed for the forms wanted here.

Compatibility decides the order of the steps. Anything that passes today, whether the Resources.f.L marker in any case or an amount the present parse accepts, is returned untouched before the new rules are considered. So "+5" or "12.50" reaches the query with the same characters as now. Only texts that currently throw can take the new path, which means no working search can change its result.

Two inputs show the difference. With DebitAmount "1,250.75-", the present check throws "Invalid number: 'Debit Amount'". Under the new rules the marker test and the plain parse both fail, the sign moves to give "-1,250.75", the grouping matches, the commas go, and "-1250.75" is what enters the query. With CreditAmount "12,50", the present check throws "Invalid number: 'Credit Amount'"; afterwards the comma is found, the grouping does not match, and the same message is thrown.

Both filters need identical treatment, so I put the rule in one private method that takes the text and the error message, and assign its result back to the parameter. That leaves the long query expression as it stands, because it already reads DebitAmount and CreditAmount. The calls stay where the checks are now, after the value date and before the download date, so when several filters are wrong the first error reported is still the same one. The public signature does not move.

The rewritten amount is produced from the parsed decimal with the invariant culture, so a server whose culture writes a decimal comma cannot bring the comma back. Decimal also keeps its scale, so "1,250.50" becomes "1250.50" and not "1250.5". The comments need care as well: the search summary, the note on accepted amounts and the note on strings being inserted as received all describe the old behaviour and have to say what now happens.

A test should pin down the accepted forms for both filters, "1,250.75", "1250.75-" and "-1,234,567.80", each against the plain amount it stands for. It should also hold the refusals: "12,50", "1,2500", "0,125", "-5-", "1e3" and an empty text, with the message belonging to the right filter. Last, it should confirm that the marker and "-1250.75" pass through without a character changed, since that is the promise existing callers rely on.

@@ -12,12 +12,18 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
 {
     public partial class CRUD
     {
+        // An amount with comma thousands groups: an optional sign, one to three digits without a
+        // leading zero, then full groups of three and an optional decimal part. "1,250.75" fits;
+        // "12,50" and "0,125" do not, as their comma is more likely a decimal one.
+        private static readonly Regex BankTransactionDownload_GroupedAmount = new Regex(@"^[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]+)?\z", RegexOptions.CultureInvariant);
+
         public static async Task<List<BankTransactionDownload>> BankTransactionDownload_Edit(BankTransactionDownload BankTransactionDownloadEntryRow)
         {
             await BusinessLogic.ValidateBeforePost(BankTransactionDownloadEntryRow, Utils.CrudAction.Edit);
@@ -185,9 +191,35 @@
             return DTO.BankTransactionDownload(a);
         }
         /// <summary>
+        /// Returns the amount text for the search query. The Resources.f.L marker and plain amounts
+        /// come back exactly as received. Thousands groups and a trailing minus are rewritten to a
+        /// plain amount with a leading sign, and anything else throws strError.
+        /// </summary>
+        private static string BankTransactionDownload_AmountFilter(string strAmount, string strError)
+        {
+            const NumberStyles PlainStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (strAmount.ToLower() == Resources.f.L) return strAmount;
+            if (decimal.TryParse(strAmount, PlainStyles, CultureInfo.InvariantCulture, out decimal Plain_Decimal)) return strAmount;
+            string strPlain = strAmount;
+            // A second sign, as in "-5-", is left in place here and fails the parse below.
+            if (strPlain.EndsWith("-", StringComparison.Ordinal))
+            {
+                strPlain = "-" + strPlain.Substring(0, strPlain.Length - 1);
+            }
+            // NumberStyles.AllowThousands would read "12,50" as 1250, so the grouping is checked
+            // before the commas are taken out.
+            if (strPlain.Contains(","))
+            {
+                if (!BankTransactionDownload_GroupedAmount.IsMatch(strPlain)) throw new Exception(strError);
+                strPlain = strPlain.Replace(",", "");
+            }
+            if (!decimal.TryParse(strPlain, PlainStyles, CultureInfo.InvariantCulture, out decimal Amount_Decimal)) throw new Exception(strError);
+            return Amount_Decimal.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Each filter is either the Resources.f.L marker (compared after lowercasing) or must pass
-        /// its own type or length check. Parsed values are discarded, and the original strings go
-        /// into the query.
+        /// its own type or length check. The original strings go into the query, except that an
+        /// amount with thousands groups or a trailing minus goes in as the plain amount.
         /// </summary>
         public static async Task<List<BankTransactionDownload>> BankTransactionDownload_Search(string CustomerBankAccountFK, string TransDate, string ValueDate, string DebitAmount, string CreditAmount, string DownloadDate, string BankNarration, string TransReference, string BankUniqueID, string TransPartyBankAccountFK)
         {
@@ -196,10 +228,11 @@
             // server's culture settings.
             if (TransDate.ToLower() != Resources.f.L && !DateTime.TryParse(TransDate, out DateTime TransDate_D)) throw new Exception(Resources.f.Col[1544]);
             if (ValueDate.ToLower() != Resources.f.L && !DateTime.TryParse(ValueDate, out DateTime ValueDate_D)) throw new Exception("Invalid date: 'Value Date'");
-            // Amounts parse with the invariant culture, allowing only a leading sign and a decimal
-            // point: "-1250.75" passes, but "1,250.75" and "1e3" throw.
-            if (DebitAmount.ToLower() != Resources.f.L && !decimal.TryParse(DebitAmount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal DebitAmount_Decimal)) throw new Exception("Invalid number: 'Debit Amount'");
-            if (CreditAmount.ToLower() != Resources.f.L && !decimal.TryParse(CreditAmount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal CreditAmount_Decimal)) throw new Exception("Invalid number: 'Credit Amount'");
+            // Amounts are read with the invariant culture. "-1250.75" passes unchanged, and
+            // "1,250.75" and "1250.75-" become "1250.75" and "-1250.75", but "12,50" and "1e3"
+            // throw.
+            DebitAmount = BankTransactionDownload_AmountFilter(DebitAmount, "Invalid number: 'Debit Amount'");
+            CreditAmount = BankTransactionDownload_AmountFilter(CreditAmount, "Invalid number: 'Credit Amount'");
             if (DownloadDate.ToLower() != Resources.f.L && !DateTime.TryParse(DownloadDate, out DateTime DownloadDate_D)) throw new Exception("Invalid date: 'Download Date'");
             // Text filters are capped at 500 characters for BankNarration and 100 for
             // TransReference and BankUniqueID.
@@ -207,9 +240,9 @@
             if (TransReference.ToLower() != Resources.f.L && TransReference.Length > 100) throw new Exception(Resources.f.Col[1546]);
             if (BankUniqueID.ToLower() != Resources.f.L && BankUniqueID.Length > 100) throw new Exception(Resources.f.Col[1547]);
             if (TransPartyBankAccountFK.ToLower() != Resources.f.L && !int.TryParse(TransPartyBankAccountFK, out int TransPartyBankAccountFK_I)) throw new Exception(Resources.f.Col[1548]);
-            // Only the three text filters go through Utils.SingleQuotesExceptNull; the id, date
-            // and amount strings are inserted exactly as received, between the Resources
-            // fragments.
+            // Only the three text filters go through Utils.SingleQuotesExceptNull; the id and date
+            // strings are inserted exactly as received, and the amounts as returned by
+            // BankTransactionDownload_AmountFilter, between the Resources fragments.
             var a = await Utils.V(Resources.f.Col[1549] + CustomerBankAccountFK + Resources.f.CASE(1499595) + TransDate + Resources.f.CASE(1780747) + ValueDate + Resources.f.CASE(1780822) + DebitAmount + Resources.f.CASE(1780907) + CreditAmount + Resources.f.CASE(1780992) + DownloadDate + Resources.f.CASE(1781079) + Utils.SingleQuotesExceptNull(BankNarration) + Resources.f.CASE(1781130) + Utils.SingleQuotesExceptNull(TransReference) + Resources.f.CASE(1781213) + Utils.SingleQuotesExceptNull(BankUniqueID) + Resources.f.CASE(1781302) + TransPartyBankAccountFK + Resources.f.Col[1550]);
             return DTO.BankTransactionDownload(a);
         }
